A custom enemy spawn config can be loaded even when it cannot work as written, and nothing says so until the level is generated. A group spawn with RandomSpawn turned on but an empty PossibleAreas list, for example, makes the spawning code index an empty array. A negative area index or a group datablock ID left at 0 also slips through silently. Each loaded config should be able to report these problems as readable messages that name the level and the entry, so the loader can log them or skip the config before level generation starts.

At the moment these classes are plain data holders. CustomEnemySpawnsConfig carries LevelID, internalName, internalEnabled and a GroupInfo. GroupInfo holds two lists, GroupSpawns and EnemyWaveSpawnPoints, and its constructor seeds one default entry in each. GroupSpawnInfo starts with PossibleAreas as an empty array, RandomSpawn false and EnemyGroupDataBlockID 0. None of them checks anything. Whatever the JSON deserializer produces is handed to the spawning code unchanged.

The spawning code trusts those values. When RandomSpawn is true it calls SyncGenerateRandomNumber(0, info.PossibleAreas.Length) and then reads info.PossibleAreas[ExtraManager.SyncedNumber]. With an empty array, every index is out of range, so level generation probably fails at that point. Nothing guards against it, because nothing in this file records that RandomSpawn and PossibleAreas depend on each other. An ID of 0 for EnemyGroupDataBlockID probably names no datablock either, so GetBlock would return nothing useful. A file that someone edits by hand will hit both cases easily.

I want the config to describe its own problems. I add a public method on CustomEnemySpawnsConfig that returns a list of messages, where an empty list means nothing was found. It builds a prefix from LevelID and internalName and passes it down. GroupInfo walks both lists and tags each entry with its index. GroupSpawnInfo checks its own fields. Each class checks only what it owns, so the messages come out as "Level 5 (Test), group spawn 0: …" and a user can find the entry in the file.

I considered checking inside the constructors or the property setters instead. That does not work here. The deserializer runs the parameterless constructor first and fills the members afterwards, so a check in the constructor sees only the defaults. A setter sees RandomSpawn before or after PossibleAreas depending on the order of the JSON keys. Throwing is also wrong, because the loader should decide whether to log, skip the config or carry on. Returning messages leaves that choice to the loader. Changing the spawning code to tolerate bad values would hide the mistake instead of reporting it.

There are several edge cases. JSON can set GroupSpawns or either inner list to null explicitly, and a list can contain a null element. Each of these gives a message instead of a crash during the walk. The top-level method returns early when GroupSpawns itself is null, since there is nothing below it to inspect. PossibleAreas can also be null, so the RandomSpawn check treats null the same as empty. The negative-index scan skips a null array. I leave TargetZone unchecked because Placements is defined elsewhere and I cannot rely on how it compares to null. WaveSpawnInfo has no field with a clear invalid value, so wave entries are only checked for being null.

The method also reports problems for disabled configs. A freshly built default config, the one the loader writes out with LevelID 0 and internalName "Test", yields exactly one message: "Level 0 (Test), group spawn 0: EnemyGroupDataBlockID is 0." That is correct, since the placeholder entry is not usable. The loader can still consult internalEnabled before it acts on the list. I also extend the header comment to mention this reporting ability, so the description of the file stays complete.

Here is a concrete case. Take LevelID 5, name "Test", and one group spawn with EnemyGroupDataBlockID 30, RandomSpawn true and PossibleAreas []. Today the config loads silently and the spawn step indexes an empty array. With the new method the list holds one message: "Level 5 (Test), group spawn 0: RandomSpawn is enabled but PossibleAreas is empty." If PossibleAreas is instead [1, -2], there is one message about negative area index -2.

Nothing existing changes. No defaults, names or constructor behaviour are touched, and the saved JSON format is unaffected because only methods are added. Tests should cover four things. The default config gives exactly the datablock message. RandomSpawn with empty or null PossibleAreas is reported. A negative area is named by its value. Null lists and null entries produce messages rather than exceptions. A fully valid entry should give an empty list.

@@ -3,6 +3,8 @@
  * a name, an enabled flag and a GroupInfo. GroupInfo holds two lists: group spawns and wave spawn
  * points. Each constructor fills in fixed defaults. GroupInfo puts one default entry in each list,
  * so a new config already has one group spawn and one wave spawn point ready to edit.
+ * A config can also list the settings that cannot work as written, such as a random spawn
+ * with no areas to choose from, so the loader can report them before the level is built.
  */
 using Agents;
 using AIGraph;
@@ -34,6 +36,23 @@
             internalName = "Test";
             internalEnabled = false;
         }
+
+        /// <summary>
+        /// Collects readable descriptions of settings that cannot work as written.
+        /// An empty list means no problems were found.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            string owner = $"Level {LevelID} ({internalName})";
+            if (GroupSpawns == null)
+            {
+                problems.Add($"{owner}: GroupSpawns is null.");
+                return problems;
+            }
+            GroupSpawns.CollectProblems(owner, problems);
+            return problems;
+        }
     }
     public class GroupInfo
     {
@@ -47,6 +66,34 @@
            // therefore never starts with empty lists.
            GroupSpawns.Add(new GroupSpawnInfo());
            EnemyWaveSpawnPoints.Add(new WaveSpawnInfo());
+        }
+
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            if (GroupSpawns == null)
+            {
+                problems.Add($"{owner}: GroupSpawns list is null.");
+            }
+            else
+            {
+                for (int i = 0; i < GroupSpawns.Count; i++)
+                {
+                    if (GroupSpawns[i] == null) problems.Add($"{owner}, group spawn {i}: entry is null.");
+                    else GroupSpawns[i].CollectProblems($"{owner}, group spawn {i}", problems);
+                }
+            }
+
+            if (EnemyWaveSpawnPoints == null)
+            {
+                problems.Add($"{owner}: EnemyWaveSpawnPoints is null.");
+            }
+            else
+            {
+                for (int i = 0; i < EnemyWaveSpawnPoints.Count; i++)
+                {
+                    if (EnemyWaveSpawnPoints[i] == null) problems.Add($"{owner}, wave spawn point {i}: entry is null.");
+                }
+            }
         }
     }
     public class WaveSpawnInfo
@@ -100,5 +147,24 @@
             SpawnOnLineVec = new();
 
         }
+
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            if (RandomSpawn && (PossibleAreas == null || PossibleAreas.Length == 0))
+            {
+                problems.Add($"{owner}: RandomSpawn is enabled but PossibleAreas is empty.");
+            }
+            if (PossibleAreas != null)
+            {
+                foreach (int area in PossibleAreas)
+                {
+                    if (area < 0) problems.Add($"{owner}: PossibleAreas contains negative area index {area}.");
+                }
+            }
+            if (EnemyGroupDataBlockID == 0)
+            {
+                problems.Add($"{owner}: EnemyGroupDataBlockID is 0.");
+            }
+        }
     }
 }
